Related-object lists on relationships, and the property set list on type objects, are written exactly as the source gives them. The IFC schema declares both attributes as sets, so a source that names the same object twice produces an attribute with a repeated member, which is not valid IFC and may be rejected or double-counted by readers.

Each object or property set should appear once in the written attribute, at the position of its first occurrence, and a repeated source object should be converted only once. Lists without repeats, unconvertible members and empty results must behave as they do today.

The weakness sits in how list attributes are filled. For `RelatedObjects` in the assignment, decomposition, association and definition relationships, and for `HasPropertySets` on type objects, the code walks the source list, calls `ToIFCAnyHandle` on each item, drops any handle that is null or has no value, and passes the remaining list to `IFCAnyHandleUtil.SetAttribute`. The only question asked of an item is whether it converts. Nothing asks whether it is already in the list.

That matters because both attributes are SETs in IFC2X3, not lists. A set may not hold the same member twice. The source model is an ordinary object graph, and an in-memory collection has no trouble holding one object at two positions, so the uniqueness the schema expects has to be enforced somewhere on the way to the handle. These setters are the last place where the members are still individually in hand.

Take a relationship whose `RelatedObjects` holds wall A, wall B and wall A again, all convertible. Today the loop adds three handles, the count check passes, and `SetAttribute` receives three members. With the new behaviour the third item is recognised as the same source object, is not converted again, and the attribute receives two members, A then B.

There is a worse variant of that example. I cannot tell from these loops whether `ToIFCAnyHandle` hands back one shared handle for an object it has met before or builds a fresh one each time. If it builds a fresh one, the second conversion of wall A probably creates a second entity, so the model gains a stray copy as well as a repeated member. Comparing handles alone would miss that, since the two would be different handles. So the check on the source object has to come before the conversion, not after it.

The opposite case exists as well. Two distinct source objects may stand for one entity and convert to equal handles, for instance if the reader produces separate reference objects pointing at the same thing. The source check lets both through, correctly, because they are different objects. A second check on the converted handle then catches them: today such a pair yields two members, and afterwards it yields one. How far that reaches depends on how `IFCAnyHandle` defines equality, which still has to be checked against the Revit API; if it only compares references, the check is harmless and still covers a handle returned twice from a lookup.

For the source check I compare by reference rather than through `Equals`. The question is whether the very same object is listed twice, and I do not want the answer to depend on whether some schema class defines equality by content. Two separate property sets with identical contents are two legitimate members and must both be written. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes that explicit and keeps the lookup cheap for relationships that gather many elements.

I put the rules into one private nested class, `HandleSet`, instead of repeating them in five loops. The loops are already near copies of each other, and adding two more checks to each would make it easy for one of them to drift. The class tracks the source objects, filters and collects the handles, and writes the attribute when there is something to write, so each setter is left with its loop and the name of the attribute.

A more ambitious shape would be a generic helper that takes the whole source collection and a conversion delegate. I decide against it because `ToIFCAnyHandle` is an extension method picked by the static type of the item, and the loops rely on `var item` having the right element type for each relationship. Keeping the `foreach` and the call in the setter means the same overload is chosen as now, and it asks nothing new of the source collection types.

Order is worth preserving even though a set has none in principle. A bare `HashSet<IFCAnyHandle>` handed to `SetAttribute` would make the written order an implementation detail and might select a different overload. `HandleSet` therefore keeps a `List<IFCAnyHandle>` for the output and uses the hash set only for membership. Anything without repeats is passed on as the same type, with the same members in the same order.

The existing filters stay as they are. Handles that are null or have no value are still dropped, and if nothing is left the attribute is not set. With a list holding one unconvertible object twice, the present loop tries it twice, collects nothing and writes nothing; the new one tries it once and also writes nothing. A null entry in the list is still passed to `ToIFCAnyHandle` the first time it is met, so whatever that call does with null today it does afterwards as well.

The guards in front of the loops do not need to move. The relationships keep their null and `Count` check on the source list, and the type object keeps its plain null check, for which an empty list simply leads to no members. Callers such as the ones that invoke `SetRelAssigns` or `SetRelDecomposes` with a relationship and a handle keep the same signatures and need no change.

I am leaving one neighbouring question alone: whether a decomposition may list its own relating object among the related ones. That is a different rule, about the relation between two attributes rather than the uniqueness of one, and dropping such an entry would be a decision about meaning. Removing a second mention of the same member loses no information, which is why it can safely happen without asking anyone.

Some comments have to follow the behaviour. The summary at the top says lists are filtered for convertible handles, which would no longer be the whole story, and the note in the decomposition setter speaks only of unconvertible items. Both should mention repeats, as should the remark about property sets on type objects, so that a reader does not assume the written count always equals the number of convertible source entries.

A test should pin down the A, B, A case on each of the five attributes, expecting two members with A first, and should check that A is converted only once. It should also cover two distinct objects that convert to one handle, two distinct property sets with equal contents that must both survive, a list without repeats that comes through unchanged, and a list where nothing converts, which must leave the attribute unset. Running it needs the Revit API, so it probably belongs with whatever integration checks exercise the export handles.

@@ -4,7 +4,9 @@
  * then calls the setter for the parent level, so every chain ends in SetRoot, which writes
  * GlobalId, OwnerHistory, Name and Description. Referenced objects are converted with
  * ToIFCAnyHandle and written only when the resulting handle has a value; lists are filtered the
- * same way and skipped entirely when nothing survives. Null optional values are skipped rather
+ * same way and skipped entirely when nothing survives. RelatedObjects and HasPropertySets are
+ * SETs in the schema, so a member that the source repeats is converted and written only once, at
+ * the position of its first occurrence. Null optional values are skipped rather
  * than written, so those attributes on the handle are left as they were. SetRoot reads the owner
  * history from ExporterCacheManager, so that cache has to be filled before any setter runs.
  */
@@ -14,10 +16,59 @@
     using Revit.IFC.Common.Utility;
     using Revit.IFC.Export.Utility;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     // ifcroot.xsd
     public static partial class RootConverter
     {
+        #region Handle sets
+        // Collects the members of an attribute that the schema declares as a SET, where no member
+        // may occur twice. Members are written in the order in which they were first added.
+        private sealed class HandleSet
+        {
+            private readonly HashSet<object> sources = new HashSet<object>(new SourceIdentityComparer());
+            private readonly HashSet<IFCAnyHandle> known = new HashSet<IFCAnyHandle>();
+            private readonly List<IFCAnyHandle> members = new List<IFCAnyHandle>();
+
+            // Returns true only the first time a source object is seen. This is asked before the
+            // conversion, because converting the same object again could give a second handle
+            // that no longer compares equal to the first.
+            public bool TrackSource(object source)
+            {
+                return sources.Add(source);
+            }
+
+            // Handles that are null or have no value are ignored. Different source objects can
+            // still convert to the same handle, so the handle is checked for repeats as well.
+            public void Add(IFCAnyHandle member)
+            {
+                if (IFCAnyHandleUtil.IsNullOrHasNoValue(member)) return;
+                if (known.Add(member)) members.Add(member);
+            }
+
+            // Leaves the attribute unset when no member was collected.
+            public void WriteTo(IFCAnyHandle handle, string attribute)
+            {
+                if (members.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, attribute, members);
+            }
+        }
+
+        // Compares source objects by reference, so that two separate objects with equal contents
+        // both stay members of the set.
+        private sealed class SourceIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Attribute set
         // ifcroot.xsd
         private static void SetRoot(this IFC2X3.IfcRoot root, IFCAnyHandle handle, string guid = null)
@@ -43,20 +94,16 @@
         {
             // A null list and an empty list are both skipped. Items whose converted handle is null
             // or has no value are dropped, so three related objects with one that fails to convert
-            // write a list of two, and if all fail the attribute is not set at all.
+            // write a list of two, and if all fail the attribute is not set at all. An object
+            // that is listed more than once is converted and written once.
             if (rel.RelatedObjects != null && rel.RelatedObjects.Count > 0)
             {
-                List<IFCAnyHandle> relatedObjects = new List<IFCAnyHandle>();
+                HandleSet relatedObjects = new HandleSet();
                 foreach (var item in rel.RelatedObjects)
                 {
-                    IFCAnyHandle relObjectItem = item.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relObjectItem))
-                    {
-                        relatedObjects.Add(relObjectItem);
-                    }
+                    if (relatedObjects.TrackSource(item)) relatedObjects.Add(item.ToIFCAnyHandle());
                 }
-                if (relatedObjects.Count > 0)
-                    IFCAnyHandleUtil.SetAttribute(handle, "RelatedObjects", relatedObjects);
+                relatedObjects.WriteTo(handle, "RelatedObjects");
             }
             // RelatedObjectsType is converted to its IFC enumeration form before being written.
             if (rel.RelatedObjectsType != null) IFCAnyHandleUtil.SetAttribute(handle, "RelatedObjectsType", rel.RelatedObjectsType.ToIFCEnumeration());
@@ -90,21 +137,16 @@
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relatingObject))
                     IFCAnyHandleUtil.SetAttribute(handle, "RelatingObject", relatingObject);
             }
-            // Same filtering as SetRelAssigns: unconvertible items are dropped and an all-empty
-            // result writes nothing.
+            // Same filtering as SetRelAssigns: unconvertible and repeated items are dropped and
+            // an all-empty result writes nothing.
             if (rel.RelatedObjects != null && rel.RelatedObjects.Count > 0)
             {
-                List<IFCAnyHandle> relatedObjects = new List<IFCAnyHandle>();
+                HandleSet relatedObjects = new HandleSet();
                 foreach (var item in rel.RelatedObjects)
                 {
-                    IFCAnyHandle relObjectItem = item.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relObjectItem))
-                    {
-                        relatedObjects.Add(relObjectItem);
-                    }
+                    if (relatedObjects.TrackSource(item)) relatedObjects.Add(item.ToIFCAnyHandle());
                 }
-                if (relatedObjects.Count > 0)
-                    IFCAnyHandleUtil.SetAttribute(handle, "RelatedObjects", relatedObjects);
+                relatedObjects.WriteTo(handle, "RelatedObjects");
             }
             SetRoot(rel, handle);
         }
@@ -113,42 +155,32 @@
         private static void SetRelAssociates(this IFC2X3.IfcRelAssociates rel, IFCAnyHandle handle)
         {
             // Associations carry only the filtered related-objects list at this level; the rest
-            // comes from SetRoot.
+            // comes from SetRoot. Repeated objects are dropped here too.
             if (rel.RelatedObjects != null && rel.RelatedObjects.Count > 0)
             {
-                List<IFCAnyHandle> relatedObjects = new List<IFCAnyHandle>();
-                foreach( var item in rel.RelatedObjects)
-                {
-                    IFCAnyHandle relObjectItem = item.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relObjectItem))
-                    {
-                        relatedObjects.Add(relObjectItem);
-                    }
-                }
-                if (relatedObjects.Count > 0)
-                    IFCAnyHandleUtil.SetAttribute(handle, "RelatedObjects", relatedObjects);
-            }
-            SetRoot(rel, handle);
-        }
-
-        // ifcroot.xsd - abstract IfcRelationship
-        private static void SetRelDefines(this IFC2X3.IfcRelDefines rel, IFCAnyHandle handle)
-        {
-            // Shared by every IfcRelDefines subtype; SetRelDefinesByProperties reaches it after
-            // writing its own property definition.
-            if (rel.RelatedObjects != null && rel.RelatedObjects.Count > 0)
-            {
-                List<IFCAnyHandle> relatedObjects = new List<IFCAnyHandle>();
+                HandleSet relatedObjects = new HandleSet();
                 foreach (var item in rel.RelatedObjects)
                 {
-                    IFCAnyHandle relObjectItem = item.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relObjectItem))
-                    {
-                        relatedObjects.Add(relObjectItem);
-                    }
+                    if (relatedObjects.TrackSource(item)) relatedObjects.Add(item.ToIFCAnyHandle());
                 }
-                if (relatedObjects.Count > 0)
-                    IFCAnyHandleUtil.SetAttribute(handle, "RelatedObjects", relatedObjects);
+                relatedObjects.WriteTo(handle, "RelatedObjects");
+            }
+            SetRoot(rel, handle);
+        }
+
+        // ifcroot.xsd - abstract IfcRelationship
+        private static void SetRelDefines(this IFC2X3.IfcRelDefines rel, IFCAnyHandle handle)
+        {
+            // Shared by every IfcRelDefines subtype; SetRelDefinesByProperties reaches it after
+            // writing its own property definition. Repeated objects are dropped here too.
+            if (rel.RelatedObjects != null && rel.RelatedObjects.Count > 0)
+            {
+                HandleSet relatedObjects = new HandleSet();
+                foreach (var item in rel.RelatedObjects)
+                {
+                    if (relatedObjects.TrackSource(item)) relatedObjects.Add(item.ToIFCAnyHandle());
+                }
+                relatedObjects.WriteTo(handle, "RelatedObjects");
             }
             SetRoot(rel, handle);
         }
@@ -263,18 +295,14 @@
             // yields no items and the attribute is not written.
             if (typeObj.HasPropertySets != null)
             {
-                List<IFCAnyHandle> propertySets = new List<IFCAnyHandle>();
+                HandleSet propertySets = new HandleSet();
                 foreach (var item in typeObj.HasPropertySets)
                 {
-                    IFCAnyHandle propertiySetItem = item.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(propertiySetItem))
-                    {
-                        propertySets.Add(propertiySetItem);
-                    }
+                    if (propertySets.TrackSource(item)) propertySets.Add(item.ToIFCAnyHandle());
                 }
-                // Property sets that fail to convert are dropped, and the attribute is set only
-                // when at least one remains.
-                if (propertySets.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, "HasPropertySets", propertySets);
+                // Property sets that fail to convert or are listed again are dropped, and the
+                // attribute is set only when at least one remains.
+                propertySets.WriteTo(handle, "HasPropertySets");
             }
             // Type objects go straight to SetRoot rather than through SetObject, so no ObjectType
             // is written for them.
